When the pad is sent to its start position, it gets one push and then drifts freely. A fast or deflected pad can miss the spot between the half-second checks, and the player then never gets control. Sending it a second time leaves player input live throughout the trip.

The pad should reliably fly to the start position every time it is sent, ignoring input on the way, including when it was already under control. Keep today's pace and hand over control within 1 unit, as now. If the player gives no input, the pad should finish the trip and stop on the spot.

The trip to the start is open loop at the moment. MoveToStart adds a force of 100 along the direction to startPosition exactly once, and from then on nothing in that path corrects the pad. The only thing watching the trip is the CheckIfCloseToStart coroutine, which compares the distance with 1 unit, waits half a second and compares again. When the comparison finally holds, isReady becomes true and FixedUpdate stops returning early.

Two separate things can go wrong. The pad can leave the line it was pushed along, because of a collision or gravity, and nothing brings it back. Or it can stay on the line and still be missed, because the check looks at a few moments of the flight and not at all of it. In either case isReady stays false, the coroutine keeps looping, and FixedUpdate returns early on every step.

A number makes the second case concrete. A force applied for one physics step changes speed by force times step over mass. With a step of 0.02 s, a mass of 0.1 and no drag, the push gives 20 units per second. Starting 15 units away, and taking the wait as a plain half second, the checks see distances of 15, then 5, then 5 again on the far side, then 15 and growing. None is within 1 unit, so the pad flies off for good and the player never gets it.

With a mass of 1 the same push gives 2 units per second, and the present lines cope better. From 4.5 units away the checks see 4.5, 3.5, 2.5, 1.5 and 0.5, so control arrives after two seconds, although the pad comes within 1 unit after 1.75. Where it then comes to rest is left to whatever FixedUpdate does without input, since nothing aims it at startPosition any more.

The repeat trip is the other gap. The coroutine sets isReady to true, and MoveToStart never sets it back. The menu activates the pad object and calls MoveToStart right after, so a reopened menu probably sends a pad that is already ready. On that trip the gate in FixedUpdate is open from the first step: a held mouse button adds force in the middle of the flight, and the no-input branch, which probably brakes the pad, works against the single push.

One boolean cannot describe this well, because there are really four situations: not sent yet, on the way, close enough to obey the player but not yet on the spot, and under control. I replace isReady with a small private enum holding Idle, Approaching, Docking and Flying, and let FixedUpdate switch on it. Idle has no case and does nothing, which matches the early return of today for a pad that has not been sent.

The cheaper options do not hold up. Polling more often, or every frame, narrows the window that a fast pad can jump through, but a deflected pad still never comes back. Resetting isReady in MoveToStart repairs the repeat trip and leaves the miss as it is. Placing the pad directly at startPosition would be reliable, but it throws away the flight, which is clearly meant to be seen. Steering on every physics step solves the miss and the deflection together.

So SteerToStart sets the velocity directly, to the remaining offset times approachBraking, clamped to approachSpeed. Far away the clamp wins and the pad cruises; near the target the speed falls in proportion to the distance. I set velocity rather than add force because a force would need its own damping to avoid swinging around the target. The present push also reaches its speed within one step, so an abrupt start is nothing new.

The pace needs care, since the mass and the physics step are set outside this class. A fixed cruise speed would silently make a light pad much slower than it is now. I therefore keep 100 as the default of startPush and work out approachSpeed in MoveToStart as startPush times Time.fixedDeltaTime over the mass, which is the speed the single push gives. One difference remains: drag no longer wears the speed down along the way, because the velocity is renewed each step.

With approachBraking at 4, the pad of mass 0.1 cruises at 20 units per second and begins to slow 5 units out. From there each 0.02 s step covers 8 percent of what is left, so it cannot jump past the point. From 15 units it takes about 25 steps to reach the braking zone and about 20 more to come within 1 unit, so control arrives after roughly 0.9 seconds instead of never. The pad of mass 1 from 4.5 units keeps its speed of 2 and hands over after about 1.75 seconds.

Control still begins within 1 unit, now as controlRadius, but that moment only moves the state to Docking. If the mouse or a pad button is held on a later step, the state becomes Flying and Fly applies the force at once, so the player does not wait for the pad to settle. Without input, Dock keeps steering until the pad is within dockedRadius, 0.05 units, then zeroes the velocity and switches to Flying.

Some edges follow from this. A call to MoveToStart while the player is flying now takes control away until the pad is near the start again, which is the point of the change and worth knowing for callers. A call when the pad is already within 1 unit hands over after one physics step. The distance ignores z, because GetOffsetToStart returns a Vector2; a difference in depth can therefore no longer hold the check above 1. A collider that fully blocks the way still keeps the pad from arriving, since steering only pushes against it.

The trip no longer needs a coroutine, so CheckIfCloseToStart goes, and System.Collections with it. The state sits in a field, so a trip interrupted by deactivating the object can continue once it is active again. CustomWaitForSeconds is probably a project class; if it does something special during a pause, that has to be checked, though a pause that stops physics also stops this steering. The header comment describes the coroutine and isReady, so it changes too, while MoveToStart and the pad button methods keep their signatures.

A play-mode test should pin down four things. A light pad 15 units away ends within 0.05 units of startPosition and at rest when there is no input. A pad knocked sideways during the trip still arrives. Setting buttonPressed through ControlButtonsDown has no effect on the velocity while the pad is farther than 1 unit, and takes over once it is inside. Finally, a second MoveToStart from a distant place behaves like the first, with input ignored until the pad is close.

@@ -1,16 +1,28 @@
 /*
  * Flies a Rigidbody2D pad toward the pointer, or in a pad button's direction, and exposes itself
  * through a static Instance. The object deactivates itself in Awake. Once activated, MoveToStart
- * pushes it toward startPosition, and a coroutine sets isReady when it is within 1 unit; only then
- * does FixedUpdate apply forces. Entering and leaving "Egg"-tagged triggers starts and ends
+ * sends it to startPosition: FixedUpdate steers it there on every physics step and ignores input
+ * until it is within controlRadius. From then on input takes over; without input the pad glides on
+ * and stops at startPosition. Entering and leaving "Egg"-tagged triggers starts and ends
  * heating on the EggOnHolder. MakeScreenshot touches an item when the snake and the egg are both
  * fully visible from the second camera.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PadFlyController : MonoBehaviour
 {
+    private enum FlightState
+    {
+        // Not sent to the start yet; the pad does not move itself.
+        Idle,
+        // On the way to startPosition; input is ignored.
+        Approaching,
+        // Close enough to obey input, but gliding on to startPosition until input comes.
+        Docking,
+        // Under the player's control.
+        Flying
+    }
+
     private static PadFlyController instance;
     public static PadFlyController Instance
     {
@@ -30,6 +42,18 @@
     [Space]
     [SerializeField]
     private Transform startPosition;
+    // Sets the pace of the flight to the start; a heavier pad flies slower.
+    [SerializeField]
+    private float startPush = 100f;
+    // Within this distance of startPosition the player gets control.
+    [SerializeField]
+    private float controlRadius = 1f;
+    // Within this distance of startPosition the pad stops.
+    [SerializeField]
+    private float dockedRadius = 0.05f;
+    // Speed allowed per unit of remaining distance; lower values start braking earlier.
+    [SerializeField]
+    private float approachBraking = 4f;
 
     [SerializeField]
     private EggOnHolder eggOnHolder;
@@ -48,7 +72,8 @@
     private Vector3 mousePosition;
     private bool mousePressed = false;
 
-    private bool isReady = false;
+    private FlightState state = FlightState.Idle;
+    private float approachSpeed = 0f;
     public bool buttonPressed = false;
 
     private void Awake()
@@ -82,8 +107,36 @@
 
     private void FixedUpdate()
     {
-        if (!isReady) return;
-
+        switch (state)
+        {
+            case FlightState.Approaching:
+                SteerToStart();
+                if (GetOffsetToStart().magnitude <= controlRadius)
+                {
+                    state = FlightState.Docking;
+                }
+                break;
+
+            case FlightState.Docking:
+                if (mousePressed || buttonPressed)
+                {
+                    state = FlightState.Flying;
+                    Fly();
+                }
+                else
+                {
+                    Dock();
+                }
+                break;
+
+            case FlightState.Flying:
+                Fly();
+                break;
+        }
+    }
+
+    private void Fly()
+    {
         if (mousePressed || buttonPressed)
         {
             myRigidbody.AddForce(direction* force * Time.deltaTime);
@@ -119,20 +172,35 @@
 
     public void MoveToStart()
     {
-        myRigidbody.AddForce(GetDirection(startPosition.position) * 100);
-
-        StartCoroutine(CheckIfCloseToStart());
-    }
-
-    private IEnumerator CheckIfCloseToStart()
-    {
-        while (Vector3.Distance(startPosition.position, transform.position) > 1f)
-        {
-            // Checks twice a second, so isReady can lag arrival by up to half a second.
-            yield return new CustomWaitForSeconds(0.5f);
-        }
-
-        isReady = true;
+        // The speed that startPush gives the pad in one physics step.
+        approachSpeed = startPush * Time.fixedDeltaTime / myRigidbody.mass;
+        state = FlightState.Approaching;
+    }
+
+    private void SteerToStart()
+    {
+        // Cruises at approachSpeed and slows down in proportion to the distance near the start.
+        // Set anew on every physics step, so a deflected pad turns back to its target.
+        myRigidbody.velocity = Vector2.ClampMagnitude(GetOffsetToStart() * approachBraking, approachSpeed);
+    }
+
+    private void Dock()
+    {
+        if (GetOffsetToStart().magnitude <= dockedRadius)
+        {
+            myRigidbody.velocity = Vector2.zero;
+            state = FlightState.Flying;
+        }
+        else
+        {
+            SteerToStart();
+        }
+    }
+
+    // Only x and y count; a difference in depth must not keep the pad from arriving.
+    private Vector2 GetOffsetToStart()
+    {
+        return startPosition.position - transform.position;
     }
 
     private Vector3 GetDirection(Vector3 target)
